TextBlock spells out the same scan over its spans four times, once per edge, and builds its size and rectangle by rerunning those scans: one read of RectangleBounds walks the spans six times. A block with no spans also reports a width and height of negative infinity and a rectangle full of infinities, which spoils any layout arithmetic done with it. The edges should be measured by one rule, in one walk per property read. An empty block should report zero width and height and an empty rectangle. Its four edges and QuadBounds should stay as they are, as should all results for blocks with spans.

TextBlock derives all its geometry from the Spans list. MinX, MinY, MaxX and MaxY each hold their own loop: start from an extreme double, walk every span, keep the smaller or larger edge, return it. The four bodies differ only in the starting value, the direction of the comparison and the span edge they read. That is one rule written four times, and nothing but care keeps the copies in step.

The derived properties stack on top of those loops. Width subtracts MinX from MaxX, so it walks the list twice, and Height does the same. QuadBounds passes the four edges as arguments and walks it four times. RectangleBounds reads MinX, MinY, Width and Height, which comes to six walks for one rectangle.

The repeated walking is the smaller complaint. The worse one is what happens when there are no spans. The loops never run, so the minimums come back as double.MaxValue and the maximums as double.MinValue. Width is then MinValue minus MaxValue, which overflows to negative infinity, and the comment on MaxX even says so. The consequence is documented in a remark on a neighbouring property instead of being dealt with where the size is computed.

RectangleBounds makes it worse by narrowing to float. The double extremes do not fit in a float, so X and Y turn into positive infinity while the width and height are negative infinity. Adding X and Width on such a rectangle gives NaN, and once a NaN enters a layout sum every later comparison against it is false. That failure surfaces far from the empty block that caused it.

The shape I want is one small value that represents the extents of a list of spans, filled in by a single walk, with each bounds property reading its answer from it. A nested private struct fits: it is only meaningful inside TextBlock, it needs no allocation per read, and its constructor can take the list and do the walk. Width and Height belong on it too, because that is the one place that knows whether there were any spans at all.

I considered keeping running extremes as spans are appended, so that reads cost nothing. Spans is an internal list, though, so other code in the program can add to it or take from it without going through AddSpan, and the stored edges would then be wrong with no sign of it. Measuring on each read keeps today's guarantee that the bounds describe the list as it stands. I also considered only putting an emptiness test into Width, Height and RectangleBounds. That would cure the infinities but leave the four copied loops and add three more copies of another rule.

The four edges of an empty block are a separate question from its size. MaxValue for a minimum and MinValue for a maximum are the natural starting values for anyone folding several blocks into one box, because any real edge beats them. Returning zero there would quietly drag a combined box to the origin. I therefore leave the edges alone, and QuadBounds with them, since it is simply those four edges handed on.

For size, zero is the honest answer: nothing occupies no width and no height. For the rectangle, RectangleF.Empty is the platform's own value for the case, and a caller can test it with IsEmpty. It does sit at the origin, so a caller that unions rectangles should skip empty ones. The present value is no better for that purpose, since its infinities produce NaN in the same arithmetic.

How emptiness is decided needs some care. Testing whether MinX exceeds MaxX is tempting, but it would also catch a block whose only span has its edges the wrong way round. Take a span with Left 40 and Right 10: today MinX is 40, MaxX is 10 and Width is -30. That result should not change under a task about blocks without spans, so the flag comes from the span count and not from the edges.

The comparisons keep their present sense and strictness as well. Each one replaces the running value only when it is strictly greater than a left or top edge, or strictly less than a right or bottom edge. A NaN edge fails both tests and is skipped, exactly as now. Switching to Math.Min and Math.Max would look tidier, but those return NaN when either argument is NaN, so one bad span would start to poison the whole block.

Take a block with two spans, the first with Left 10, Top 100, Right 40, Bottom 112 and the second with Left 45, Top 102, Right 90, Bottom 114. Today the edges are 10, 100, 90 and 114, Width is 80, Height is 14, and RectangleBounds is X 10, Y 100, Width 80, Height 14 after twelve span visits. With the shared measurement the numbers are identical and the rectangle costs two visits.

Now take a block with no spans. Today Width and Height are both negative infinity, and RectangleBounds has positive infinity for X and Y with negative infinity for both sizes. Afterwards Width and Height are 0 and RectangleBounds is all zeros. MinX and MinY still give double.MaxValue, MaxX and MaxY still give double.MinValue, and QuadBounds still receives those same four values.

Several comments have to move with the behaviour. The remark on MaxX describes the overflow in Width, the one on Width says that each call scans twice, and the one on QuadBounds says that each argument is a separate pass. All three would become false. The worked example on Width, 90 - 10 = 80, still holds and is worth keeping. Property names and types stay put, so code that reads them compiles unchanged. The search code fills its blocks through AddSpan, and that route is untouched. It still has to be checked whether anything tests for a width strictly below zero to recognise an empty block; such a test would need to become at most zero.

Tests should pin the two-span block with all its edges, sizes and the rectangle, and the empty block with zero sizes, RectangleF.Empty and the four unchanged extremes. A reversed span should still give -30, which guards the choice of the count over the edges. One more case should read Width, append a span directly to Spans, and read Width again, so that nobody later turns the measurement into a stored value that goes stale.

@@ -175,15 +175,7 @@
     {
         get
         {
-            double num = double.MaxValue;
-            foreach (TextSpan current in this.Spans)
-            {
-                if (num > current.Left)
-                {
-                    num = current.Left;
-                }
-            }
-            return num;
+            return new SpanExtents(this.Spans).MinX;
         }
     }
 
@@ -191,35 +183,19 @@
     {
         get
         {
-            double num = double.MaxValue;
-            foreach (TextSpan current in this.Spans)
-            {
-                if (num > current.Top)
-                {
-                    num = current.Top;
-                }
-            }
-            return num;
-        }
-    }
-
-    /// <summary>
-    /// With no spans this returns double.MinValue, so on an empty block Width works out to MinValue
-    /// minus MaxValue, which overflows to negative infinity.
+            return new SpanExtents(this.Spans).MinY;
+        }
+    }
+
+    /// <summary>
+    /// With no spans this returns double.MinValue, so MaxX minus MinX is not a usable width on an
+    /// empty block; Width handles that case itself.
     /// </summary>
     public double MaxX
     {
         get
         {
-            double num = double.MinValue;
-            foreach (TextSpan current in this.Spans)
-            {
-                if (num < current.Right)
-                {
-                    num = current.Right;
-                }
-            }
-            return num;
+            return new SpanExtents(this.Spans).MaxX;
         }
     }
 
@@ -227,56 +203,61 @@
     {
         get
         {
-            double num = double.MinValue;
-            foreach (TextSpan current in this.Spans)
-            {
-                if (num < current.Bottom)
-                {
-                    num = current.Bottom;
-                }
-            }
-            return num;
-        }
-    }
-
-    /// <summary>
-    /// Each call scans the spans twice. Example: spans spanning Left 10 to Right 40 and Left 45 to
+            return new SpanExtents(this.Spans).MaxY;
+        }
+    }
+
+    /// <summary>
+    /// Zero for a block with no spans. Example: spans spanning Left 10 to Right 40 and Left 45 to
     /// Right 90 give 90 - 10 = 80.
     /// </summary>
     public double Width
     {
         get
         {
-            return this.MaxX - this.MinX;
-        }
-    }
-
+            return new SpanExtents(this.Spans).Width;
+        }
+    }
+
+    /// <summary>
+    /// Zero for a block with no spans, like Width.
+    /// </summary>
     public double Height
     {
         get
         {
-            return this.MaxY - this.MinY;
-        }
-    }
-
-    /// <summary>
-    /// Each of the four arguments is a separate pass over Spans.
+            return new SpanExtents(this.Spans).Height;
+        }
+    }
+
+    /// <summary>
+    /// Hands on the four edges as they are, so a block with no spans gives the same extremes here
+    /// as MinX, MinY, MaxX and MaxY do.
     /// </summary>
     public BoundingBox QuadBounds
     {
         get
         {
-            return new BoundingBox(this.MinX, this.MinY, this.MaxX, this.MaxY);
-        }
-    }
-
+            SpanExtents extents = new SpanExtents(this.Spans);
+            return new BoundingBox(extents.MinX, extents.MinY, extents.MaxX, extents.MaxY);
+        }
+    }
+
+    /// <summary>
+    /// RectangleF.Empty for a block with no spans.
+    /// </summary>
     public RectangleF RectangleBounds
     {
         get
         {
+            SpanExtents extents = new SpanExtents(this.Spans);
+            if (extents.IsEmpty)
+            {
+                return RectangleF.Empty;
+            }
             // The double extremes are narrowed to float, so very precise coordinates lose digits
             // here.
-            return new RectangleF((float)this.MinX, (float)this.MinY, (float)this.Width, (float)this.Height);
+            return new RectangleF((float)extents.MinX, (float)extents.MinY, (float)extents.Width, (float)extents.Height);
         }
     }
 
@@ -318,6 +299,75 @@
     /// Order matters: both Text and MatchesSpans walk this list by position.
     /// </summary>
     internal List<TextSpan> Spans = new List<TextSpan>();
+
+    /// <summary>
+    /// The edges around a list of spans, gathered in one walk. It is built afresh on every read
+    /// because Spans can be changed without going through AddSpan.
+    /// </summary>
+    private struct SpanExtents
+    {
+        /// <summary>
+        /// With no spans the minimums stay at double.MaxValue and the maximums at double.MinValue.
+        /// </summary>
+        public readonly double MinX;
+
+        public readonly double MinY;
+
+        public readonly double MaxX;
+
+        public readonly double MaxY;
+
+        /// <summary>
+        /// Taken from the span count and not from the edges, so a span with Right below Left still
+        /// counts and gives a negative width.
+        /// </summary>
+        public readonly bool IsEmpty;
+
+        public SpanExtents(List<TextSpan> spans)
+        {
+            this.MinX = double.MaxValue;
+            this.MinY = double.MaxValue;
+            this.MaxX = double.MinValue;
+            this.MaxY = double.MinValue;
+            this.IsEmpty = spans.Count == 0;
+            // Plain comparisons skip a NaN edge, which Math.Min and Math.Max would pass on.
+            foreach (TextSpan current in spans)
+            {
+                if (this.MinX > current.Left)
+                {
+                    this.MinX = current.Left;
+                }
+                if (this.MinY > current.Top)
+                {
+                    this.MinY = current.Top;
+                }
+                if (this.MaxX < current.Right)
+                {
+                    this.MaxX = current.Right;
+                }
+                if (this.MaxY < current.Bottom)
+                {
+                    this.MaxY = current.Bottom;
+                }
+            }
+        }
+
+        public double Width
+        {
+            get
+            {
+                return this.IsEmpty ? 0.0 : this.MaxX - this.MinX;
+            }
+        }
+
+        public double Height
+        {
+            get
+            {
+                return this.IsEmpty ? 0.0 : this.MaxY - this.MinY;
+            }
+        }
+    }
 
     /// <summary>
     /// Copies every argument into a new TextSpan and appends it. The marks list is stored as a
